A collector that fails once can never report valid data again. Every exception recorded during a run is kept for the life of the object, so `IsDataValid` stays false even after later runs succeed. A long-lived collector that hits one transient error, such as a dropped connection, therefore looks broken forever.

Collectors need a way to opt in to judging validity on the latest run only, with earlier failures forgotten when a new run starts. Today's behaviour must stay the default. A subclass should also be able to discard the recorded exceptions itself.

`Run` resets and starts the stopwatch and calls `RunInternal`. If that throws, the exception goes to `AddException`. The finally block stops the stopwatch, increments `_executionCount` and logs the duration. `AddException` lazily creates `_exceptions` under `_lockExceptions` and appends to it, and nothing ever takes entries out. `IsDataValid` is `ExecutionCount > 0 && !HasException`, and its own summary already admits that it stays false for the life of the object once anything is recorded. Subclasses also record exceptions without throwing; the SQL-based collector calls `AddException(sqlException)` and `AddException(sqlEx)` from inside its `RunInternal` paths. Those count against the collector permanently in exactly the same way.

I don't want to change the default. Something may well rely on the sticky behaviour, for example code that polls `HasException` once at the end of a long session and expects to learn whether anything ever went wrong. So the new behaviour is an opt-in. I add a protected auto-property, `ClearExceptionsOnRun`, which defaults to false. A subclass sets it, typically in its constructor, when it wants validity to describe the latest run only. I choose a property over a second constructor overload because subclasses already chain to `base(state)`. A settable property needs no change to those constructors, and a subclass could even toggle it between runs.

The clearing itself goes into a new protected `ClearExceptions` method. It takes the same Monitor lock, with the same `Enter(ref lockTaken)` and `Exit` pattern as the other accessors, and sets `_exceptions` to null. I deliberately do not call `_exceptions.Clear()`. `GetExceptions` hands out a `ReadOnlyCollection` that wraps the live list, not a copy. A caller may be enumerating such a wrapper outside the lock. Clearing the underlying list would mutate it under that enumeration and could throw there. Replacing the reference with null leaves every wrapper handed out earlier holding the exceptions it had. The next `AddException` then creates a fresh list. The catch is that old wrappers no longer see later additions. The comment in `GetExceptions` promises that exceptions added later show up through the wrapper, so I qualify it: that holds only until the list is cleared, and the null case now covers "nothing added since the last clear" as well. The method stays protected rather than public so that only the collector itself decides when history is dropped. Callers can still only read.

In `Run`, the clear happens before `_stopwatch.Reset()`, inside the `DebugCall` scope but before the try. That ordering matters. Anything `RunInternal` records, and anything the catch block adds, then lands in the fresh list and counts against the run that produced it. If I cleared in the finally block instead, the current run's own failure would be wiped, which is the opposite of what I want. `ClearExceptions` only takes a lock and assigns a field, so putting it outside the try does not risk skipping the finally bookkeeping.

Here is an example. Take a collector with the option set whose first run throws and whose second run succeeds. After run 1, `ExecutionCount` is 1, `HasException` is true and `IsDataValid` is false, both today and with the option. After run 2, the current code gives `ExecutionCount` 2, `HasException` still true and `IsDataValid` false. With the option, `Run` cleared the list at the start of run 2 and nothing was added, so `HasException` is false and `IsDataValid` is true. For a collector without the option, both runs give exactly what they give today, because the only new code in `Run` is guarded by the flag.

One edge case is a reader that checks during a run. With the option on, once the clear has happened and before `RunInternal` records anything, `HasException` is false while `ExecutionCount` still holds the previous count. `IsDataValid` can therefore read true mid-run even if the previous run failed. Without the option, a reader already sees true mid-run whenever an earlier run has completed and no exception has been recorded yet, so this is consistent with how validity is defined now. I will note it in the property's summary rather than add run-state tracking.

The `IsDataValid` summary becomes false as written, so I reword it. The list stays for the object's life only when `ClearExceptionsOnRun` is off. When it is on, the value reflects what has been recorded since the latest `Run` started. `GetExceptions` still returns null when there is nothing to report. After a clear it returns null again until something new is added, and callers already handle that case.

Tests should cover several things. With the flag off, a failing run followed by a successful one leaves `IsDataValid` false and `GetExceptions` holding one entry. With it on, the same sequence ends with `IsDataValid` true and `GetExceptions` returning null. With it on, a failing run reports the exception recorded in that run, so the clear must not erase it. A wrapper obtained before a clear must keep its count and must not throw when enumerated afterwards.

@@ -28,6 +28,13 @@
 
         protected CollectorState State { get; private set; }
 
+        /// <summary>
+        /// When true, Run discards the exceptions recorded by earlier runs before it calls
+        /// RunInternal, so HasException, GetExceptions and IsDataValid describe the latest run
+        /// only. Defaults to false, which keeps every exception for the life of the object.
+        /// </summary>
+        protected bool ClearExceptionsOnRun { get; set; }
+
         public string InstanceName { get; private set; }
 
         private BaseCollector(){}
@@ -97,8 +104,9 @@
         public int ExecutionCount { get { return _executionCount; } }
 
         /// <summary>
-        /// No member clears the exception list, so once any exception is recorded this stays false
-        /// for the life of the object.
+        /// Unless ClearExceptionsOnRun is set, the exception list is never cleared, so once any
+        /// exception is recorded this stays false for the life of the object. With it set, this
+        /// reflects only the exceptions recorded since the latest Run started.
         /// </summary>
         public bool IsDataValid { get { return ExecutionCount > 0 && !HasException; } }
 
@@ -127,6 +135,9 @@
         {
             using (_logX.DebugCall(string.Format("{0}({1}).Run", this.ClassName, InstanceName)))
             {
+                if (ClearExceptionsOnRun)
+                    ClearExceptions();
+
                 _stopwatch.Reset();
                 _stopwatch.Start();
                 try
@@ -206,6 +217,29 @@
             }
         }
 
+        /// <summary>
+        /// Discards the recorded exceptions. Collections returned earlier by GetExceptions keep
+        /// the exceptions they held and no longer see later additions.
+        /// </summary>
+        protected void ClearExceptions()
+        {
+            var lockTaken = false;
+
+            try
+            {
+                System.Threading.Monitor.Enter(_lockExceptions, ref lockTaken);
+
+                _exceptions = null;
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    System.Threading.Monitor.Exit(_lockExceptions);
+                }
+            }
+        }
+
         public IEnumerable<Exception> GetExceptions()
         {
             var lockTaken = false;
@@ -217,8 +251,9 @@
             {
                 System.Threading.Monitor.Enter(_lockExceptions, ref lockTaken);
 
-                // Null when nothing has ever been added. Otherwise it is a read-only wrapper over
-                // the live list, not a copy, so exceptions added later show up through it.
+                // Null when nothing has been added since creation or the last clear. Otherwise it
+                // is a read-only wrapper over the live list, not a copy, so exceptions added later
+                // show up through it until the list is cleared.
                 _result = _exceptions == null
                     ? null : new System.Collections.ObjectModel.ReadOnlyCollection<Exception>(_exceptions);
             }
